An element that drops out of a held set and later comes back is supposed to return to the place it left. That only works if nothing else has been dropped or restored in the meantime. If two neighbours are dropped and only one returns, or an earlier element has gone since, it lands in the wrong place, sometimes at the very end. Elements should come back in their original order relative to the elements still held and to others still missing, whichever return first. Numbers restored by one change should be reported front to back.

When an element is dropped with remembering on, `Drop` stores its number together with the index it had at that moment, and the comment there says outright that the index is not adjusted when other elements are later dropped or restored. `Sync` then uses that raw index as the insertion point, clamped to the current count. An index is only meaningful against the list it was taken from, so as soon as another element leaves or returns, the stored number points somewhere else.

Take a set holding A, B, C, D where one change deletes both B and C. Drops run from the back, so C is remembered at 2 and B at 1, leaving A, D. If B and C return together, the present code gets it right: the remembered list is walked backwards, B goes in at 1 and C at 2. If only C returns, it is inserted at 2 into a list of two, giving A, D, C. The order has changed for good, although nothing in the model asked for it. Separate changes show the same fault: drop B, then A, and B returning at 1 gives C, B, D instead of B, C, D.

The clamp does not cure this; it only stops the insert from throwing when the stale index has run past the end. Looking for the old neighbours at restore time would be an alternative, but those neighbours may themselves be missing, so it would need a chain of fallbacks. I prefer to give the stored value a meaning that can be kept true: it is the number of held elements standing before the missing one. Each drop and each restore then needs only a small correction to the remembered positions.

That count alone is not enough, because two missing neighbours share the same value. After B and C leave A, D, both have exactly one held element before them. So `_dropped` itself has to stay in set order, front to back, and the list order settles the tie. On a drop at `index`, remembered entries with a value at or below `index` stand before the leaving element and stay as they are. The rest stand after it and lose one. The new entry goes in exactly between those two groups.

A restore is the mirror image. Every entry after the restored one in `_dropped` now has one more held element before it, so those gain one, and the entries before it are untouched. In the example the remembered list is B at 1 and C at 1. C returning alone goes in at 1 and gives A, C, D, and a later B also goes in at 1, giving A, B, C, D. If B returns first instead, C moves up to 2 and still lands between B and D.

The correction on a drop must happen whether or not the leaving element is itself remembered. `HeldElements` lets its callers choose that for `DropWhere`, and an element removed without being remembered shifts the rest of the set just as much. So only the `Forget` call and the insertion into `_dropped` depend on `remember`. With the values kept current, none can exceed the number of held elements, so the clamp has nothing left to do and can go.

Since `_dropped` is now front to back rather than in drop order, I walk it forwards in `Sync`. For elements dropped by a single change this keeps `result.Restored` in the sequence it has today, B before C. For elements dropped by separate changes, the reported sequence can differ from today's most-recent-first one, and becomes set order. Walking forwards while removing entries means stepping the index back after each removal, so that the entry which moves into the gap is not skipped.

Tests should pin the two examples above, plus B and C returning in separate changes in either order, and both returning together. One case should drop an earlier element without remembering it before a remembered one returns. I would also check that `Numbers` stays parallel to `Items` after each step, and that an element added while another is missing still ends up behind it once it returns.

@@ -22,8 +22,10 @@
         // element number so a change which brings the element back can put it into the
         // set again.
         //
-        // Each element is remembered alongside the position it was dropped from, so it
-        // comes back there rather than at the end.
+        // Each element is remembered alongside how many held elements stand before it, so
+        // it comes back to its place rather than at the end. The entries are kept in set
+        // order, front to back, which tells apart neighbours sharing the same position;
+        // every drop and restore keeps the positions current.
         private readonly List<KeyValuePair<long, int>> _dropped = new List<KeyValuePair<long, int>>();
 
         /// <summary>
@@ -152,10 +154,9 @@
             //
             // Read only when the change reports it as added or modified, or when the
             // change is for the whole document.
-            for (int i = _dropped.Count - 1; i >= 0; i--)
-            {
-                // Walking backwards here too, because restoring removes the entry at i from
-                // _dropped.
+            for (int i = 0; i < _dropped.Count; i++)
+            {
+                // Walking forwards, so restored elements are reported in set order.
                 long number = _dropped[i].Key;
                 ChangeKind kind = set.KindOf(number);
                 // An element is only read back when the change could have brought it back, so
@@ -171,12 +172,12 @@
                 if (back == null)
                     continue;
 
-                // The stored position is where it was dropped from; later drops and restores may
-                // have shifted the set since then.
+                // The stored position is kept current, so it is never past the end of the set.
                 int at = _dropped[i].Value;
                 // The memory is used up once the element reads back, whether or not it is put in
-                // again.
+                // again. Stepping back keeps the entry which moves into i from being skipped.
                 _dropped.RemoveAt(i);
+                i--;
 
                 if (_numbers.Contains(number))
                 {
@@ -184,11 +185,10 @@
                     continue;
                 }
 
-                // Positions past the end are clamped: an element dropped at 5 from a set now
-                // holding 3 comes back at 3, the end.
-                at = Math.Min(at, _items.Count);
                 _items.Insert(at, back);
                 _numbers.Insert(at, number);
+                // Everything remembered after this element now has one more held before it.
+                ShiftDropped(i + 1, 1);
                 result.Restored.Add(number);
             }
 
@@ -310,21 +310,33 @@
             // element into index.
             long number = _numbers[index];
 
+            // Any older memory for this number is cleared first, so only the most recent drop
+            // position is kept.
             if (remember)
-            {
-                // Any older memory for this number is cleared first, so only the most recent drop
-                // position is kept.
                 Forget(number);
-                // The index is recorded as it stands now; it is not adjusted when other elements
-                // are later dropped or restored.
-                _dropped.Add(new KeyValuePair<long, int>(number, index));
-            }
+
+            // Remembered elements up to slot stand before this one; those from slot on stand
+            // after it and lose one held element before them, remembered or not.
+            int slot = 0;
+            while (slot < _dropped.Count && _dropped[slot].Value <= index)
+                slot++;
+            ShiftDropped(slot, -1);
+
+            if (remember)
+                _dropped.Insert(slot, new KeyValuePair<long, int>(number, index));
 
             if (result != null)
                 result.Deleted.Add(number);
 
             _items.RemoveAt(index);
             _numbers.RemoveAt(index);
+        }
+
+        // Moves the position of every remembered element from the given entry on.
+        private void ShiftDropped(int from, int by)
+        {
+            for (int i = from; i < _dropped.Count; i++)
+                _dropped[i] = new KeyValuePair<long, int>(_dropped[i].Key, _dropped[i].Value + by);
         }
 
         private void Forget(long number)
